The enhancement screen can only preview part of an enhancement's result. The level after adding exp can be computed, but the exp carried into that level is thrown away. That means the gauge and the "exp to next level" label cannot be shown for the result. There is also no single way to total the experience a set of selected materials gives, or to ask whether those materials would reach the current evolution's level cap. Callers have to rebuild this logic themselves.

I want the item extensions to provide the full enhancement preview for a list of materials:
- total experience
- resulting level and leftover exp
- gauge ratio
- remaining exp to the next level
- the resulting status
- whether the level cap is reached

Existing methods must keep their current results.

Today the enhancement math lives in a few loose pieces. GetExperience gives the experience one material gives to the base item: the floor of ratio times one plus 0.08 times the material level, times the category bonus. CalcLevelAddExp takes an exp amount and walks up from the item's current level. At each level it subtracts that level's NextExp while the level stays below GetMaxLevelCurrentEvolve, and then it returns only the level. CalcLevelStatus wraps that in LevelStatus. None of them takes a list of materials, and nothing reports the exp left inside the reached level.

The comment on the walk already names the lost value. With Exp 20 plus 100, afterExp is 120. NextExp 50 at level 1 takes the item to level 2 with 70 left, and NextExp 80 at level 2 stops the walk. CalcLevelAddExp returns 2, and the 70 disappears with the local afterExp. A screen that wants to draw the gauge or the label for the result has nothing to draw from. We know ItemOutlineComponent builds its label as GetNeedNextLevelExp minus info.Exp and its gauge from GetCurrentExpRatio. Those only ever describe the item as it is now.

The heart of the change is one walk that reports both the level and the leftover exp. I turn the existing body into a new public method, CalcLevelAndExpAddExp, which returns the level and gives the leftover through an out parameter. CalcLevelAddExp becomes a two-line call into it that discards the out value. The walk itself does not change: same table key (rarity as a string), same filtered list, same loop bound, same subtraction. So every present caller of CalcLevelAddExp, and CalcLevelStatus through it, gets exactly the level it gets today.

The leftover needs a rule at the cap, because the comment says exp left over at the cap is not kept. I keep that meaning. remainExp starts at 0. It is set to afterExp only when the walk ends below GetMaxLevelCurrentEvolve. Take an R item at Evolution 0, where the cap is 30, standing at level 29 and given more than enough exp. The walk reaches 30 and remainExp is 0, not the surplus. When the exp table is missing, the early return 0 also leaves remainExp at 0. An item already at or above its cap never enters the loop and also reports 0.

I considered returning a small struct or a tuple holding level and exp instead of using an out parameter. That would mean a new type defined elsewhere, or a language feature the file does not use anywhere. The file's style is plain static methods returning primitives, so an out parameter fits better.

Totalling materials gets its own method, GetTotalExperience, next to GetExperience. It sums info.GetExperience(material) over the list. It skips null entries, as GetEnhancedSkillLevelUpProbabilityWeight already does. It also skips any entry whose Id equals the base item's Id, because an item cannot consume itself; IsRecommendedMaterial rejects the same case. A null list gives 0. One edge case is worth a test: two items that both carry Id 0 would be treated as the same item. The total is a uint sum of uint terms, as GetExperience already returns.

On top of those two pieces the preview functions are thin. A CalcLevelStatus overload taking a List<ItemInfo> returns CalcLevelStatus of the total. IsLevelMaxAfterEnhance, placed beside IsLevelMax, compares CalcLevelAddExp of the total with GetMaxLevelCurrentEvolve using the same >= that IsLevelMax uses. One consequence follows from the existing rules. For a rarity outside the limit table the cap is 0, and CalcLevelAddExp either returns the current level or 0 when the table is missing. So such an item counts as at max after enhancement, just as IsLevelMax already treats every level as max for it.

The gauge after enhancement needs the NextExp of the resulting level, not of the current one. GetNeedNextLevelExp hardcodes info.Level in its FirstOrDefault. I move its body into a private extension GetNeedLevelExp(info, level). It keeps the DisplayRarity table lookup and the 0-when-no-row rule, and it matches on the given level. GetNeedNextLevelExp becomes a call with info.Level, so its result is unchanged for every item.

CalcExpRatioAddExp then divides remainExp by the NextExp of the resulting level and clamps to 0 to 1 the same way GetCurrentExpRatio does. It returns 0 when NextExp is 0. GetCurrentExpRatio would divide by zero in that situation. In the preview I prefer an empty gauge to a NaN reaching the UI.

CalcNeedNextLevelExpAddExp returns NextExp minus remainExp, or 0 when remainExp is not smaller. That keeps the uint from wrapping, which the caller-side subtraction pattern risks.

There is a quirk in the tables. The walk reads the table keyed by rarity, while GetNeedNextLevelExp reads the one keyed by DisplayRarity. I deliberately let the new ratio and need functions follow GetNeedNextLevelExp's table. That way a preview gauge and the current gauge draw the same level with the same denominator. When rarity and DisplayRarity agree, and they probably do for most items, the two tables are the same rows anyway. Unifying the keys would change the level CalcLevelAddExp returns for items where they differ, which this task must not do.

Back to the first example, assuming the DisplayRarity table has the same rows. CalcLevelAddExp still answers 2. CalcLevelAndExpAddExp answers 2 with remainExp 70. CalcExpRatioAddExp gives 70 / 80 = 0.875, and CalcNeedNextLevelExpAddExp gives 80 − 70 = 10. In the cap example, level 30 with remainExp 0 gives a ratio of 0 when a row for level 30 exists with a positive NextExp. In that case IsLevelMaxAfterEnhance is true, because 30 >= 30.

Tests should pin down several things:
- CalcLevelAddExp and GetNeedNextLevelExp return the same values as before for items below the cap, at the cap, and with no exp table.
- The leftover is exactly afterExp below the cap and 0 at it.
- GetTotalExperience ignores nulls and the base item's own entry, and equals the sum of GetExperience otherwise.
- The ratio is clamped to 0 to 1 and is 0 when the resulting level has no row.
- The need value never wraps.
- The list overload of CalcLevelStatus equals CalcLevelStatus of the summed exp.

Nothing else in the file needs to change. The status and jewel methods, the evolve helpers and the recommendation logic are untouched. The comments inside the walk still hold word for word, since they describe logic that is moved, not altered.

@@ -343,6 +343,15 @@
 		return info.Level >= info.GetMaxLevelCurrentEvolve();
 	}
 
+	/// <summary>
+	/// Whether enhancing with the given materials brings the item to the cap of its current
+	/// evolution. Uses the same experience total and level walk as the enhancement preview.
+	/// </summary>
+	public static bool IsLevelMaxAfterEnhance(this ItemInfo info, List<ItemInfo> materials)
+	{
+		return info.CalcLevelAddExp(info.GetTotalExperience(materials)) >= info.GetMaxLevelCurrentEvolve();
+	}
+
 	public static bool IsLevelMaxSkill1(this ItemInfo info)
 	{
 		// The max skill level is the number of rows from SkillLevelUpData. With 5 rows, a Skill1Lv
@@ -509,6 +518,22 @@
 		// level 5 and bonus 1.5 give (100 + 40) × 1.5 = 210.
 		return Utils.Math.Floor((ratio + (ratio * levelBonusRatio * level)) * categoryBonus);
 	}
+
+	/// <summary>
+	/// Sums GetExperience over a set of materials. A null list gives 0.
+	/// </summary>
+	public static uint GetTotalExperience(this ItemInfo info, List<ItemInfo> materials)
+	{
+		if (materials == null) return 0;
+		uint total = 0;
+		foreach (ItemInfo material in materials)
+		{
+			// Null entries and the base item itself cannot be consumed, so they add nothing.
+			if (material == null || material.Id == info.Id) continue;
+			total += info.GetExperience(material);
+		}
+		return total;
+	}
 	#endregion
 
 	#region ステータス取得
@@ -605,16 +630,36 @@
 	}
 
 	/// <summary>
+	/// Previews the status after consuming the given materials, using their total experience.
+	/// </summary>
+	public static ItemBattleStatus CalcLevelStatus(this ItemInfo info, List<ItemInfo> materials)
+	{
+		return info.CalcLevelStatus(info.GetTotalExperience(materials));
+	}
+
+	/// <summary>
 	/// 強化後のレベル
 	/// </summary>
 	/// <returns>The level add exp.</returns>
 	/// <param name="info">Info.</param>
 	public static byte CalcLevelAddExp(this ItemInfo info, uint exp)
+	{
+		uint remainExp;
+		return info.CalcLevelAndExpAddExp(exp, out remainExp);
+	}
+
+	/// <summary>
+	/// 強化後のレベルと残り経験値
+	/// Returns the level reached after adding exp and puts the exp carried into that level in
+	/// remainExp. At the cap of the current evolution remainExp is 0.
+	/// </summary>
+	public static byte CalcLevelAndExpAddExp(this ItemInfo info, uint exp, out uint remainExp)
 	{
 		// Walks up from the current level, subtracting each level's NextExp. For example, Exp 20
 		// plus 100 gives 120; with NextExp 50 at level 1 the item reaches level 2 with 70 left,
 		// and with NextExp 80 at level 2 it stops there. Exp left over at the cap is not kept.
 		uint afterExp = info.Exp + exp;
+		remainExp = 0;
 
 		Item itemMaster = new Item(info.MasterItemId);
 		// The table key is the rarity as a string (rarity, not DisplayRarity). A missing table
@@ -641,6 +686,11 @@
 				break;
 			}
 		}
+		// Below the cap, the exp that did not reach NextExp carries over into the reached level.
+		if (afterLevel < info.GetMaxLevelCurrentEvolve())
+		{
+			remainExp = afterExp;
+		}
 		return afterLevel;
 	}
 
@@ -665,6 +715,31 @@
 		return ratio > 1 ? 1 : ratio < 0 ? 0 : ratio;
 	}
 
+	/// <summary>
+	/// Gauge ratio after adding exp: the exp carried into the reached level against that level's
+	/// NextExp, clamped like GetCurrentExpRatio. Returns 0 when the reached level has no NextExp.
+	/// </summary>
+	public static float CalcExpRatioAddExp(this ItemInfo info, uint exp)
+	{
+		uint remainExp;
+		byte afterLevel = info.CalcLevelAndExpAddExp(exp, out remainExp);
+		uint needExp = info.GetNeedLevelExp(afterLevel);
+		if (needExp == 0) return 0;
+		float ratio = remainExp / (float)needExp;
+		return ratio > 1 ? 1 : ratio < 0 ? 0 : ratio;
+	}
+
+	/// <summary>
+	/// Exp still needed for the next level after adding exp. Never below 0.
+	/// </summary>
+	public static uint CalcNeedNextLevelExpAddExp(this ItemInfo info, uint exp)
+	{
+		uint remainExp;
+		byte afterLevel = info.CalcLevelAndExpAddExp(exp, out remainExp);
+		uint needExp = info.GetNeedLevelExp(afterLevel);
+		return needExp > remainExp ? needExp - remainExp : 0;
+	}
+
 	/// <summary> サブ装備の場合メインステータスの乗算値 </summary>
 	public static float GetSubEquipRatio(this ItemInfo info)
 	{
@@ -680,11 +755,19 @@
 	/// <param name="info">Info.</param>
 	public static uint GetNeedNextLevelExp(this ItemInfo info)
 	{
+		return info.GetNeedLevelExp(info.Level);
+	}
+
+	/// <summary>
+	/// NextExp of the given level from the DisplayRarity table. Returns 0 when the table has no
+	/// row for that level.
+	/// </summary>
+	private static uint GetNeedLevelExp(this ItemInfo info, byte level)
+	{
 		Item itemMaster = info.GetItemMaster();
 		List<ItemExpData> sameRarityList = G.itemExpDataHolder.GetListByKey(itemMaster.DisplayRarity.ToString());
 
-		// Returns 0 when the table has no row for the current level.
-		ItemExpData expData = sameRarityList.FirstOrDefault(item => item.Level == info.Level);
+		ItemExpData expData = sameRarityList.FirstOrDefault(item => item.Level == level);
 		if (expData == null) {
 			return 0;
 		}
